Most world tests only check where things end up, not what happens on the way. The countdown is read once at "00:29" and again at the end, so a timer that never ticks, or one that a second death resets, would still pass. The blood bar is checked only at the first death and when it is full. The sound manager is never shown to leave a playing source alone. Only one recall timer runs at a time. The shutoff zone's radius is measured once. Add checks for these intermediate states, without loosening any existing check.

The countdown test kills the first walker, waits one step and expects "00:29". After that it loops until `timer.IsGoing` turns false, then checks the end sound, the music pitch and the soldiers. Nothing in between is looked at. A timer that shows "00:29" and then freezes until it jumps to the end would pass. So would one whose display lags behind its real state. There is also no check that soldiers stay away until the countdown ends, or that the pitch is still normal before it drops.

Before the first death I assert that the timer is not going. After it, I assert that it is going. Then I wait 75 more steps and expect "00:28", while `Soldiers()` is still empty and the pitch is not yet 0.5. Right after the loop I assert `timer.IsGoing` is false. If the loop ever runs out its 1600 steps with the timer still going, the failure then names the real cause instead of the sound count.

The 75 comes from timing I infer rather than read directly. A thirty-second countdown reads "00:29" one wait after the death, and the loop allows 1600 steps for it to finish. So a wait is probably about a fiftieth of a second, and the display probably truncates. One wait then leaves about 29.98 seconds and shows "00:29". Seventy-six waits leave about 28.48 and show "00:28". I avoid 50 because 51 waits would leave 28.98 seconds. That is only a fiftieth of a second from the boundary, and one step of difference in when the timer starts would flip it to "00:29". At 75 the reading sits half a second from either edge. The extra waits do not come out of the loop's budget, so all 1600 of its steps still remain after them, enough for the countdown to finish.

The countdown test claims that a later death does not restart the countdown, but it only tests a death after the countdown has ended. By then the timer has stopped, so a restart bug that fires only while the timer is running would go unnoticed. I add a separate test for that case. It kills the first walker, waits 75 steps and expects "00:28". Then it kills the second walker, waits one step and still expects "00:28" with the timer going. Under the inferred rate that step leaves about 28.48 seconds. A restart would show "00:29". Fifty waits later the display must read "00:27", about 27.48 seconds, so the countdown has kept running from where it was. No soldiers may be present.

I make this its own test instead of adding it to the first one because the first test depends on walker 1 dying after the soldiers arrive. Folding a mid-countdown death into it would change the situation it already covers. Putting the new test between the countdown test and the blood-bar test keeps the countdown cases together.

The blood-bar test goes from 0.2 straight to 1 and the gold sprite. I add a check after the first death that the sprite is not yet "Gold bar". After walkers 1 and 2 die, I wait one step and assert three things. The fill is strictly between the first-death value and full, which I express as an `InRange` from 0.21 to 0.99. The sprite is still not gold. The end-sound count has not moved from `sounds`. Together these show that the bar gets gold and the end sound plays only once everyone, soldiers included, is dead, not as soon as the walkers are gone.

I do not assert an exact 0.6. I only know that one death gives 0.2, not how the later deaths are weighted. A range says what I actually know. After the soldier loop I also assert that exactly three soldiers are present before they are killed, matching the countdown test. Otherwise a loop that exits with soldiers still missing would make "kill everyone" kill fewer than everyone. The extra wait before the loop only shifts the moment the loop begins.

The zone bounds are checked at (3, 1) only. A bounds function that happened to clamp at zero, or mishandled signs, would still pass. I move the zone to (-1, -3) and expect (-2, -4) and (0, -2), the same one unit each way the comment describes. I also assert that `nextPoints` holds exactly two entries after one `NewPoint` and one `NewZonePoint`, so a method that adds twice is caught.

The sound manager is checked for reusing an ended source but not for the opposite case. A manager that always grabbed its first source, interrupting whatever was playing, could still keep the source count at 2. I add a test that plays a clip of 1000 samples at 1000 Hz, one second long. It waits 10 steps, roughly a fifth of a second if the rate inferred above holds, plays the clip again and expects two sources. I use 2 rather than a baseline plus two so the new test counts sources the same way as the existing assertion of 2 after two plays on a fresh level.

Recall timers are tested one at a time. That cannot catch a shared field or a callback that fires for the wrong timer. I start a 0.5-second timer and a 1-second timer together. After 30 waits only the early one has fired. After 40 more, 70 in all, both have fired once, and 50 waits later neither has fired again.

The bounds for the 1-second timer follow from the half-second timer's own window of 20 to 30 waits. From that window, a second is more than 40 and at most 60 waits. So 30 waits is safely short and 70 is safely past, even at the edges of that window.

For the shutoff zone, I replace the single `Run("wait 10")` with ten `Run("wait 1")` calls. After each one the radius must be at least what it was. The final range check on the radius is unchanged, as are the removal check and the comment that describes them. If the collider overshoots and snaps back, or shrinks partway through, that now fails, while a correct zone still ends between 0.8 and 0.9.

No existing assertion is removed or widened. The new checks either sit between steps the tests already take or come with their own new tests. Every call the new lines make is one the tests already make in the same form, and the xunit assertions `Assert.Empty`, `Assert.InRange` and `Assert.NotEqual` are part of the library already imported, so no new import is needed.

@@ -67,15 +67,25 @@
         int sounds = Count("TimeEndSound");
         Run("wait 50");
         Assert.Equal("00:00", text.text);
+        Assert.False(timer.IsGoing);
         Die(Level.Walkers[0]);
         Run("wait 1");
+        Assert.True(timer.IsGoing);
         Assert.Equal("00:29", text.text);
+
+        // A second and a half later the display has ticked down by one, and until the countdown
+        // ends there are no soldiers and the music keeps its pitch.
+        Run("wait 75");
+        Assert.Equal("00:28", text.text);
+        Assert.Empty(Soldiers());
+        Assert.NotEqual(0.5f, music.pitch);
 
         // When the countdown ends, the end sound plays once, the music pitch drops to 0.5, and
         // three soldiers appear near (-8, 6) and then walk right. A later death does not restart
         // the countdown or bring more soldiers.
         for (int i = 0; i < 1600 && timer.IsGoing; i++)
             Engine.Step();
+        Assert.False(timer.IsGoing);
         Assert.Equal(sounds + 1, Count("TimeEndSound"));
         Assert.Equal(0.5f, music.pitch);
         List<People> soldiers = Soldiers();
@@ -93,6 +103,26 @@
     }
 
     [Fact]
+    public void ADeathDuringTheCountdownDoesNotRestartIt()
+    {
+        var timer = Object.FindObjectOfType<GameTimer>();
+        var text = Object.FindObjectOfType<TimerUI>().GetComponent<TMP_Text>();
+        Die(Level.Walkers[0]);
+        Run("wait 75");
+        Assert.Equal("00:28", text.text);
+
+        // A second death while the countdown runs leaves it where it was instead of starting it
+        // over at 00:29, and it keeps counting down without bringing soldiers early.
+        Die(Level.Walkers[1]);
+        Run("wait 1");
+        Assert.True(timer.IsGoing);
+        Assert.Equal("00:28", text.text);
+        Run("wait 50");
+        Assert.Equal("00:27", text.text);
+        Assert.Empty(Soldiers());
+    }
+
+    [Fact]
     public void KillingEveryoneGildsTheBloodBarAndRestartsTheLevel()
     {
         var bar = Object.FindObjectOfType<BloodCounter>().GetComponent<Image>();
@@ -104,10 +134,18 @@
         // The first death fills the blood bar to 0.2; killing every walker and the soldiers that
         // arrive fills it and swaps in the gold sprite.
         Assert.Equal(0.2f, bar.fillAmount, 3);
+        Assert.NotEqual("Gold bar", bar.sprite.name);
         Die(Level.Walkers[1]);
         Die(Level.Walkers[2]);
+        Run("wait 1");
+        // Every walker is dead but the soldiers have not come yet, so the bar is higher but not
+        // full, it keeps its sprite and the end sound has not played.
+        Assert.InRange(bar.fillAmount, 0.21f, 0.99f);
+        Assert.NotEqual("Gold bar", bar.sprite.name);
+        Assert.Equal(sounds, Count("EndSound"));
         for (int i = 0; i < 1600 && Soldiers().Count == 0; i++)
             Engine.Step();
+        Assert.Equal(3, Soldiers().Count);
         Soldiers().ForEach(Die);
         Run("wait 1");
         Assert.Equal(1, bar.fillAmount);
@@ -189,6 +227,12 @@
             zone.transform.position = new Vector2(3, 1);
             Assert.Equal(new Vector2(2, 0), zone.GetBoundersMin());
             Assert.Equal(new Vector2(4, 2), zone.GetBoundersMax());
+            Assert.Equal(2, point.nextPoints.Count);
+
+            // The bounds follow the zone when it moves, also to negative positions.
+            zone.transform.position = new Vector2(-1, -3);
+            Assert.Equal(new Vector2(-2, -4), zone.GetBoundersMin());
+            Assert.Equal(new Vector2(0, -2), zone.GetBoundersMax());
         }
         finally
         {
@@ -207,6 +251,19 @@
         manager.PlaySound(clip);
         manager.PlaySound(clip);
         Assert.Equal(2, Count("Sound source"));
+        Run("wait 10");
+        manager.PlaySound(clip);
+        Assert.Equal(2, Count("Sound source"));
+    }
+
+    [Fact]
+    public void SoundManagerDoesNotReuseASourceThatIsStillPlaying()
+    {
+        SoundManager manager = SoundManager.Instance;
+        // 1000 samples at 1000 Hz make a one second clip, which is still playing after 10 waits,
+        // so the second play needs a source of its own.
+        AudioClip clip = AudioClip.Create("Long beep", 1000, 1, 1000, false);
+        manager.PlaySound(clip);
         Run("wait 10");
         manager.PlaySound(clip);
         Assert.Equal(2, Count("Sound source"));
@@ -228,6 +285,25 @@
     }
 
     [Fact]
+    public void RecallTimersStartedTogetherCallBackIndependently()
+    {
+        int early = 0, late = 0;
+        // A 0.5 second and a 1 second timer start together. After 30 waits only the first has
+        // called back, after 70 waits both have, and each calls back exactly once.
+        Player<Manna>().StartCoroutine(Recall.RecallTimer(0.5f, () => early++));
+        Player<Manna>().StartCoroutine(Recall.RecallTimer(1f, () => late++));
+        Run("wait 30");
+        Assert.Equal(1, early);
+        Assert.Equal(0, late);
+        Run("wait 40");
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
+        Run("wait 50");
+        Assert.Equal(1, early);
+        Assert.Equal(1, late);
+    }
+
+    [Fact]
     public void ShutOffZoneGrowsToItsRadiusThenRemovesItself()
     {
         var zone = new GameObject("Zone");
@@ -237,7 +313,14 @@
         // StartEffect(2, 4) should grow the collider to a radius between 0.8 and 0.9 within 10
         // waits, and the zone should be gone 30 waits in.
         effect.StartEffect(2, 4);
-        Run("wait 10");
+        // The radius never shrinks on the way to its size.
+        float radius = circle.radius;
+        for (int i = 0; i < 10; i++)
+        {
+            Run("wait 1");
+            Assert.True(circle.radius >= radius);
+            radius = circle.radius;
+        }
         Assert.InRange(circle.radius, 0.8f, 0.9f);
         Run("wait 20");
         Assert.True(zone == null);
